The layout of a poop place status message, meaning ID, hideout flag and status, is spelled out separately in every place that sends one and in every handler that takes one in. Nothing ties these copies together, so a change to one that misses another would make client and server read each other's bits wrongly without any error. We want the status layout to be stated once for writing and once for reading, with all senders and receivers relying on it. What goes over the wire, who receives it and how unknown places are treated must stay exactly as today.

The status of a poop place travels in one fixed layout: an ID in BITCOUNT_FORID bits, a one-bit hideout flag, and the status in BITCOUNT_FORSTATUS bits. The present code writes that sequence by hand four times. The server's queued send in Action_ChangeStatus does it, the client's queued send does it, the relay loop in OnServerChangePoopStatus does it, and so does the reply that OnServerAddInAreaPlayer puts into bw. Each copy fetches the ID through GetPoopID with an out flag and then makes the same three write calls.

The reading side mirrors this three times. OnClientChangePoopStatus, OnClientAddInAreaPlayer and OnServerChangePoopStatus each read the ID, read the flag, look the place up with Get, return on null, and then cast the status bits and hand them to SetActualStatus. They differ only in what they do once the status is set.

The trouble is that a bit stream carries no field names. If one of the four writers changes its order or gains a field and a reader does not follow, nothing fails to compile and probably nothing throws. The reader simply takes the wrong bits as an ID or a status. Today the agreement between seven pieces of code rests on whoever touches them remembering all the others.

So I want one method that writes the status layout and one that reads it, placed next to each other. InsertAreaData already exists and writes exactly the ID and the flag, so InsertStatusData calls it and appends the status. That way the prefix used for area messages and the start of a status message come from the same lines, which is true today only by repetition.

The reader, ApplyStatusData, does a little more than decode. All three handlers apply the status straight after finding the place, so the method does that too and returns the place. If Get gives null, it returns null without touching the status bits, which is what the handlers do now. A handler that needs the place afterwards, like the join reply calling SetIsAvailable(true), keeps it in a local; the other client handler only needs to know whether there was one.

I considered returning the decoded status through an out parameter and leaving SetActualStatus to the handlers. It would be a purer reader, but each handler would repeat the call, and the unknown-place case would need a made-up status value. Since no handler does anything between the lookup and the status write, joining them loses nothing.

Three of the four writers also share the framing: take NetWriter, start a MsgType.Poop message, fill AsyncBw, and flush it into the writer. PrepareStatusMessage covers that and returns the writer. The join reply must not use it, because it writes into a bw that its caller supplies and starts no message of its own, so it calls InsertStatusData directly.

I leave the SendWriter call at each call site on purpose. The recipients differ: the ownerId of each player in the area, serverID, and the ownerId of each player other than the sender. A common send-to-area method with an optional player to skip is tempting, but the queued server loop skips nobody, and passing null as the skipped player would make a null entry in the list be passed over there, where today its ownerId would be accessed. That is a difference in behaviour I have no reason to introduce.

The writer that comes back is the shared one, not a fresh object. That is safe only if it is sent before another message is started, and every call site does send it on the very next line. I state this in the method's comment, since it is the one thing a later caller could get wrong. In the relay loop the writer is now fetched per player rather than once ahead of the loop; it is the same property of the same active manager, so the outcome should be the same.

Timing matters in the queued sends. Their delegates read the place's ID and status when they run, not when Action_ChangeStatus is called. PrepareStatusMessage is called inside the delegates, so this stays as it is, and a place whose status changes twice before the queue drains still sends its latest status both times.

Take a fixed place with ID 5 and a status whose numeric value is 1. Under the present lines a client's queued send writes 5 in ten bits, then false, then 1 in two bits, thirteen bits in all. Under the new lines InsertAreaData writes 5 and false, and InsertStatusData adds the 1, giving the same thirteen bits in the same order. The server's handler reads 5, false and 1 either way, sets the status, and relays the same content to everyone in the area but the sender.

Now take a message with ID 700 and the flag false, where no fixed place has that ID. Today Get returns null and the handler returns with two status bits unread, no status set and no refresh queued. With the new reader the null travels back through ApplyStatusData, the handler returns on it, and the two bits are still unread. For the join reply it also means SetIsAvailable is not called, as now.

The callers need nothing from this. The GUI code calls Action_ChangeStatus with Full or Free, and the area manager passes its own reader and writer to OnServerAddInAreaPlayer and OnClientAddInAreaPlayer; those signatures stay, and the new methods are private. Older and newer builds can still talk to each other because the wire content is identical. The comment in OnClientChangePoopStatus that describes the field order moves in substance to the reader, where the order now lives.

A test should pin down the round trip. For a fixed and a hideout place, with each status value, what OnServerAddInAreaPlayer writes should be read by OnClientAddInAreaPlayer into the same status, with the place available afterwards. The bit sequence itself deserves an explicit check, ten bits, one bit, two bits, so that writer and reader cannot drift together unnoticed. A third case should feed an unknown ID to each status handler and confirm that no place changes. Whether the message manager can be set up in the existing test project still has to be checked.

@@ -206,15 +206,7 @@
                     // AsyncBw and sent reliably to that player's ownerId.
                     for (int i = 0; i < _poop.GetInAreaPlayers().Count; i++)
                     {
-                        SteamNetworkWriter writer = SteamP2PManager.activeManager.NetWriter;
-                        writer.StartMessage(MsgType.Poop);
-                        BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
-                        bool isFromHO;
-                        uint poopID = _poop.GetPoopID(out isFromHO);
-                        bw.WriteBits(BITCOUNT_FORID, poopID);
-                        bw.Write(isFromHO);
-                        bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_poop.GetPoopStatus());
-                        bw.WriteToNetworkWriter(writer);
+                        SteamNetworkWriter writer = PrepareStatusMessage(_poop);
                         SteamP2PManager.activeManager.SendWriter(_poop.GetInAreaPlayers()[i].ownerId, writer, EP2PSend.k_EP2PSendReliable);
                     }
                 });
@@ -228,19 +220,52 @@
                 // it in OnServerChangePoopStatus.
                 SteamP2PManager.activeManager.AsyncOperationsQueue.Enqueue(delegate ()
                 {
-                    SteamNetworkWriter writer = SteamP2PManager.activeManager.NetWriter;
-                    writer.StartMessage(MsgType.Poop);
-                    BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
-                    bool isFromHO;
-                    uint poopID = _poop.GetPoopID(out isFromHO);
-                    bw.WriteBits(BITCOUNT_FORID, poopID);
-                    bw.Write(isFromHO);
-                    bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_poop.GetPoopStatus());
-                    bw.WriteToNetworkWriter(writer);
+                    SteamNetworkWriter writer = PrepareStatusMessage(_poop);
                     SteamP2PManager.activeManager.SendWriter(SteamP2PManager.serverID, writer, EP2PSend.k_EP2PSendReliable);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the full status layout: the ID and hideout flag from InsertAreaData, then the 2-bit
+    /// status. ApplyStatusData reads the same fields back, so the two must change together.
+    /// </summary>
+    private void InsertStatusData(Poopplace _poop, BitWriter bw)
+    {
+        InsertAreaData(_poop, bw);
+        bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_poop.GetPoopStatus());
+    }
+
+    /// <summary>
+    /// Reads what InsertStatusData wrote, in the same order: 10-bit ID, hideout flag, 2-bit status.
+    /// The status is set on the place and the place is returned. For an unknown place it returns
+    /// null, leaves the status bits unread and changes nothing.
+    /// </summary>
+    private Poopplace ApplyStatusData(BitReader br)
+    {
+        uint poopID = br.ReadBits(BITCOUNT_FORID);
+        bool isFromHO = br.ReadBool();
+        Poopplace _poop = Get(isFromHO, poopID);
+        if (_poop != null)
+        {
+            _poop.SetActualStatus((PoopStatus)br.ReadBits(BITCOUNT_FORSTATUS));
+        }
+        return _poop;
+    }
+
+    /// <summary>
+    /// Builds a complete status message for the place, using the shared AsyncBw. The returned
+    /// writer is the shared NetWriter, so it has to be sent before another message is started.
+    /// </summary>
+    private SteamNetworkWriter PrepareStatusMessage(Poopplace _poop)
+    {
+        SteamNetworkWriter writer = SteamP2PManager.activeManager.NetWriter;
+        writer.StartMessage(MsgType.Poop);
+        BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
+        InsertStatusData(_poop, bw);
+        bw.WriteToNetworkWriter(writer);
+        return writer;
     }
 
     /// <summary>
@@ -269,16 +294,11 @@
 
     private void OnClientChangePoopStatus(BitReader br)
     {
-        // Fields are read in the order they were written: 10-bit ID, hideout flag, 2-bit status. A
-        // message for an unknown place is dropped before its status bits are read.
-        uint poopID = br.ReadBits(BITCOUNT_FORID);
-        bool isFromHO = br.ReadBool();
-        Poopplace _poop = Get(isFromHO, poopID);
-        if (_poop == null)
-        {
-            return;
-        }
-        _poop.SetActualStatus((PoopStatus)br.ReadBits(BITCOUNT_FORSTATUS));
+        // A message for an unknown place changes no status, so nothing has to be refreshed.
+        if (ApplyStatusData(br) == null)
+        {
+            return;
+        }
         
         // Refreshing the current interacto is deferred to the sync operations queue; only the
         // status write happens inside the handler.
@@ -297,14 +317,11 @@
     /// </summary>
     public void OnClientAddInAreaPlayer(BitReader br)
     {
-        uint poopID = br.ReadBits(BITCOUNT_FORID);
-        bool isFromHO = br.ReadBool();
-        Poopplace _poop = Get(isFromHO, poopID);
-        if (_poop == null)
-        {
-            return;
-        }
-        _poop.SetActualStatus((PoopStatus)br.ReadBits(BITCOUNT_FORSTATUS));
+        Poopplace _poop = ApplyStatusData(br);
+        if (_poop == null)
+        {
+            return;
+        }
         _poop.SetIsAvailable(true);
     }
 
@@ -322,18 +339,13 @@
 
     private void OnServerChangePoopStatus(CSteamID sender, BitReader br)
     {
-        uint poopID = br.ReadBits(BITCOUNT_FORID);
-        bool isFromHO = br.ReadBool();
-        Poopplace _poop = Get(isFromHO, poopID);
-        if (_poop == null)
-        {
-            return;
-        }
-        _poop.SetActualStatus((PoopStatus)br.ReadBits(BITCOUNT_FORSTATUS));
+        Poopplace _poop = ApplyStatusData(br);
+        if (_poop == null)
+        {
+            return;
+        }
 
         SteamNetworkPlayer sendingPlayer = SteamP2PManager.activeManager.Peers[sender];
-        SteamNetworkWriter writer = SteamP2PManager.activeManager.NetWriter;
-        BitWriter bw = SteamP2PManager.activeManager.AsyncBw;
         List<SteamNetworkPlayer> players = _poop.GetInAreaPlayers();
 
         // Relays the new status to every other player in the area. These messages go out
@@ -345,13 +357,7 @@
             {
                 continue;
             }
-            writer.StartMessage(MsgType.Poop);
-            bool isFromHO2;
-            uint poopID2 = _poop.GetPoopID(out isFromHO2);
-            bw.WriteBits(BITCOUNT_FORID, poopID2);
-            bw.Write(isFromHO2);
-            bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_poop.GetPoopStatus());
-            bw.WriteToNetworkWriter(writer);
+            SteamNetworkWriter writer = PrepareStatusMessage(_poop);
             SteamP2PManager.activeManager.SendWriter(players[i].ownerId, writer, EP2PSend.k_EP2PSendReliable);
         }
         // As on the client, the interacto refresh is deferred to the sync queue.
@@ -398,11 +404,7 @@
         SteamP2PManager.activeManager.Peers[senderID].data.myPoops.Add(_poop);
         _poop.AddPlayerInArea(SteamP2PManager.activeManager.Peers[senderID]);
 
-        bool isFromHO2;
-        uint poopID2 = _poop.GetPoopID(out isFromHO2);
-        bw.WriteBits(BITCOUNT_FORID, poopID2);
-        bw.Write(isFromHO2);
-        bw.WriteBits(BITCOUNT_FORSTATUS, (uint)_poop.GetPoopStatus());
+        InsertStatusData(_poop, bw);
     }
     #endregion
 }
